Toasts do not always end cleanly. When a message repeats while its toast is already fading, the count goes up but the toast still disappears a moment later, so the repeat is practically unseen. A toast pushed out by the limit of four also keeps running in the background and later disturbs a newer toast with the same type and text: repeats then stack up or are dropped instead of being counted. A repeat should keep a fading toast visible for its full time, and a pushed-out toast should have no later effect, nor count as recently closed.

The trouble is in how a toast made by Goster ends. There are three ways out: a click, the timer followed by a fade, and eviction when a fifth child arrives in the panel. Only the click really finishes everything. The other two leave something running that later acts on a toast it should no longer touch.

I start with the fade. The tick handler stops the timer, starts a 200 ms opacity animation from 1 to 0 and calls Kapat from Completed. Until Completed arrives, the toast is still in the panel and its key is still in _acik. A repeat in that window therefore passes the lookup and the Contains check and takes the bump branch: Sayi rises, the text gets its multiplier, the timer is stopped and started. Nothing there touches the animation, which runs on to zero, and Completed removes the toast.

Take an error whose toast opens at second 0. Its interval is 7 seconds, so the fade starts at 7.0 and ends around 7.2. If the same error arrives at 7.1, the present lines write "(×2)" into a half-transparent box that is gone about a tenth of a second later. Error messages from broken business rules do come through this method, so a user who retries quickly can miss the second answer altogether.

The restarted timer then makes it worse. It belongs to a toast that has already left, yet it ticks again at about 14.1, fades the detached border and calls Kapat a second time. That stamps _kapandi again at roughly 14.3, so the 45-second suppression is measured from a moment when nothing was on screen.

Eviction has a similar leftover. The loop takes index 0 out of the panel and drops the matching entry from _acik, but the timer keeps going, as the comment there admits. When it fires, Kapat removes whatever is stored under anahtar, without asking whether that entry is still its own.

With values: "Arama kaydedildi." opens as Olumlu at second 0, and four other messages push it out by second 1. The same text comes again at second 2, so a new toast opens and is registered under the same key. The first toast's timer ticks at second 4, and at about 4.2 its Kapat removes the second toast's entry. A repeat at second 5 finds no entry, Olumlu is not subject to the suppression check, and a duplicate appears beside a toast that is still open. For Bilgi or Hata the same sequence can end differently: the late stamp makes the repeat count as recently closed, so it is dropped while its toast stands there uncounted.

Both faults come from callbacks that capture the key and the border instead of the identity of one particular toast. So I make the Acik record the owner of its ending. It gains its key and a reference to the fade currently running, and the click, tick and eviction paths all work on that record. Birak stops the timer, forgets the fade and removes the _acik entry only if that entry is this very record. Bitir does the same, then stamps the close time and takes the border out of the panel.

For the repeat during a fade, clearing the opacity animation looks like the obvious cure, but I don't want to depend on it. Replacing an animation in WPF does not guarantee that the old one's Completed stays silent. So Completed compares its own animation with the one held in the record and closes the toast only when they match. Canlandir sets that reference to null, which makes a late Completed harmless whether or not it arrives.

Bringing the opacity back needs some care too. Ui.Belir probably animates the toast in, and I have not checked which base opacity it leaves behind. If I passed null to BeginAnimation, the border would fall back to that base value, which might not be 1. A short animation towards 1 with no starting value begins from wherever the fade has got to and holds at full opacity, so it is right in either case. It runs only when a fade was in progress; an ordinary repeat just restarts the timer as it does today.

Another option is to drop the key from _acik as soon as the fade begins, so that a repeat builds a fresh toast. That would lose the running count and briefly show two boxes with the same text, and it works against the rule in the Turkish comment that an open notice has its time extended. Reviving the existing toast fits that rule better.

Eviction raises one question of behaviour: should a pushed-out toast count as closed for the suppression check? Today it does, but only by accident and late, once its abandoned timer runs down. I decide that it should not. A message displaced by the limit may have been up for only a moment, and hiding its repeat for 45 seconds could bury an error nobody has read. The loop therefore calls Birak and not Bitir. The cost is that a displaced Bilgi or Hata message can reappear in cases where the late stamp would have held it back, which is why the task says so openly.

The ownership check in Birak still matters after eviction is cleaned up. The Contains test means a record can be found in _acik while its border is no longer in the panel, for instance if the host clears its children. Goster then builds a new toast and overwrites the entry, while the older record's timer is still alive. When that older one ends, it leaves the newer registration alone. It does still stamp a close time, which I accept, because that toast did run out its time.

Under the new lines the two examples come out differently. The error repeated at 7.1 returns to full opacity with "(×2)", stays until about 14.1, and only then fades and is stamped as closed. "Arama kaydedildi." evicted at second 1 has no timer left, so the toast opened at second 2 keeps its entry. The repeat at second 5 turns its text into "(×2)" and restarts its 4 seconds, so it stays until about second 9. Bastirilan still rises by one for each collapsed repeat.

Tests need an STA thread with a pumping dispatcher and a real panel in Kap. One should repeat a message inside the fade and check that the border is still a child once 200 ms have passed, with opacity back at 1. Another should evict a toast, reopen its text, wait past the first toast's interval and repeat, expecting a single child with the multiplier. A third should evict a Hata toast, wait out its original 7 seconds and confirm that the repeat opens. A click during the fade should also be covered, since it must close the toast just once.

@@ -3,7 +3,9 @@
  * the message and records it in Gecmis. Then, on the panel's dispatcher, it either bumps an open
  * toast with the same type and text, drops a recently closed Bilgi or Hata repeat, or builds a new
  * tinted toast that fades out on a timer. Eylemli builds a separate toast with one button that
- * closes it and runs the given action. Nothing is shown until Kap is set.
+ * closes it and runs the given action. Nothing is shown until Kap is set. A repeat that arrives
+ * while its toast is fading brings the toast back, and a toast pushed out by the limit of four
+ * is dropped together with its timer.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -38,15 +40,28 @@
     /// </summary>
     public static int Bastirilan { get; private set; }
     /// <summary>
-    /// Keyed by "type|text"; entries can outlive their toast after eviction, hence the Contains
-    /// check before reuse.
+    /// Keyed by "type|text"; an entry goes when its toast closes or is evicted. The Contains check
+    /// before reuse covers a toast that left the panel in some other way.
     /// </summary>
     private static readonly Dictionary<string, Acik> _acik = new();
     /// <summary>
-    /// Last close time per key, read only by the 45-second suppression check.
+    /// Last close time per key, read only by the 45-second suppression check. Eviction is not a
+    /// close and is not recorded here.
     /// </summary>
     private static readonly Dictionary<string, DateTime> _kapandi = new();
-    private sealed class Acik { public Border Dis = null!; public TextBlock Yazi = null!; public DispatcherTimer Zaman = null!; public int Sayi = 1; }
+    /// <summary>
+    /// One toast built by Goster, with everything needed to end it.
+    /// </summary>
+    private sealed class Acik
+    {
+        public string Anahtar = null!;
+        public Border Dis = null!;
+        public TextBlock Yazi = null!;
+        public DispatcherTimer Zaman = null!;
+        public int Sayi = 1;
+        /// <summary>The fade in progress; null while the toast is fully open or has ended.</summary>
+        public DoubleAnimation? Solma;
+    }
 
     /// <summary>
     /// Action toasts are not tracked in _acik or Gecmis, so identical calls stack; they close after
@@ -110,10 +125,10 @@
             if (_acik.TryGetValue(anahtar, out var mevcut) && Kap.Children.Contains(mevcut.Dis))
             {
                 // Third identical call: Sayi becomes 3, text reads "text  (×3)", the timer
-                // restarts and Bastirilan has grown by 2.
+                // restarts and Bastirilan has grown by 2. A fade already running is undone.
                 mevcut.Sayi++;
                 mevcut.Yazi.Text = $"{metin}  (×{mevcut.Sayi})";
-                mevcut.Zaman.Stop(); mevcut.Zaman.Start();
+                Canlandir(mevcut);
                 Bastirilan++;
                 return;
             }
@@ -142,21 +157,14 @@
 
             // Errors stay 7 seconds and the other types 4.
             var zaman = new DispatcherTimer { Interval = TimeSpan.FromSeconds(tur == BildirimTuru.Hata ? 7 : 4) };
-            // Shared by the click and fade paths; it stamps _kapandi so a Bilgi/Hata repeat is
-            // suppressed after either one.
-            void Kapat()
-            {
-                _acik.Remove(anahtar);
-                _kapandi[anahtar] = DateTime.Now;
-                // Clearing all entries at once also ends every pending suppression.
-                if (_kapandi.Count > 200) _kapandi.Clear();
-                Kap?.Children.Remove(dis);
-            }
+            // The handlers below work on this record, not on the key, which a later toast may
+            // share.
+            var acik = new Acik { Anahtar = anahtar, Dis = dis, Yazi = yazi, Zaman = zaman };
             // A click skips the fade and closes at once.
-            dis.MouseLeftButtonUp += (_, _) => { zaman.Stop(); Kapat(); };
+            dis.MouseLeftButtonUp += (_, _) => Bitir(acik);
             Kap.Children.Add(dis);
             Ui.Belir(dis);
-            _acik[anahtar] = new Acik { Dis = dis, Yazi = yazi, Zaman = zaman };
+            _acik[anahtar] = acik;
             // AZAMİ 4 görünür: beşinciyle birinci çıkarılır.
             while (Kap.Children.Count > 4)
             {
@@ -164,20 +172,67 @@
                 // toward the limit too.
                 var ilk = Kap.Children[0];
                 Kap.Children.RemoveAt(0);
-                // The evicted toast is untracked here, but its own timer still runs.
-                foreach (var x in _acik.Where(x => x.Value.Dis == ilk).ToList()) _acik.Remove(x.Key);
+                // Its timer and fade end here as well, so it cannot act on a later toast with the
+                // same key. Eylemli toasts have no record and are only removed.
+                var cikan = _acik.Values.FirstOrDefault(x => x.Dis == ilk);
+                if (cikan != null) Birak(cikan);
             }
-            // The 200 ms fade must complete before Kapat removes the toast.
-            zaman.Tick += (_, _) =>
-            {
-                zaman.Stop();
-                var sa = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(200));
-                sa.Completed += (_, _) => Kapat();
-                dis.BeginAnimation(UIElement.OpacityProperty, sa);
-            };
+            zaman.Tick += (_, _) => Soldur(acik);
             zaman.Start();
         });
     }
+
+    /// <summary>
+    /// Ends the toast's timer and fade and stops tracking it. The entry is removed only if it is
+    /// this very toast, because a newer one may hold the same key.
+    /// </summary>
+    private static void Birak(Acik a)
+    {
+        a.Zaman.Stop();
+        a.Solma = null;
+        if (_acik.TryGetValue(a.Anahtar, out var simdiki) && simdiki == a) _acik.Remove(a.Anahtar);
+    }
+
+    /// <summary>
+    /// Shared by the click and fade paths; it stamps _kapandi so a Bilgi/Hata repeat is suppressed
+    /// after either one.
+    /// </summary>
+    private static void Bitir(Acik a)
+    {
+        Birak(a);
+        _kapandi[a.Anahtar] = DateTime.Now;
+        // Clearing all entries at once also ends every pending suppression.
+        if (_kapandi.Count > 200) _kapandi.Clear();
+        Kap?.Children.Remove(a.Dis);
+    }
+
+    /// <summary>
+    /// Fades the toast out over 200 ms and then closes it, unless the fade was undone meanwhile.
+    /// </summary>
+    private static void Soldur(Acik a)
+    {
+        a.Zaman.Stop();
+        var sa = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(200));
+        a.Solma = sa;
+        // Completed can still arrive for a replaced animation, so only the current fade counts.
+        sa.Completed += (_, _) => { if (a.Solma == sa) Bitir(a); };
+        a.Dis.BeginAnimation(UIElement.OpacityProperty, sa);
+    }
+
+    /// <summary>
+    /// Gives the toast its full time again and brings it back if it was fading.
+    /// </summary>
+    private static void Canlandir(Acik a)
+    {
+        a.Zaman.Stop();
+        if (a.Solma != null)
+        {
+            a.Solma = null;
+            // No start value: it continues from the opacity the fade has reached.
+            a.Dis.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(100)));
+        }
+        a.Zaman.Start();
+    }
 }
 
 /// <summary>Bildirimin türü; her birinin kendi rengi vardır.</summary>
